The About panel's two events, OnClosed and OnOpening, each spell out their own add and remove accessors. That is four copies of the same read, combine-or-remove, compare-and-swap retry loop, differing only in the delegate type and the backing field. A fix to one copy can easily miss the other three, and the loop condition compares delegates by value rather than by reference. The subscription logic should live in one place that all four accessors share. Subscribing, unsubscribing and raising must behave exactly as they do today.

Today every accessor of OnClosed and OnOpening runs the same small algorithm inline. It reads the backing field into a local d and builds a new delegate with Delegate.Combine or Delegate.Remove. It then tries to install that delegate with Interlocked.CompareExchange, and loops until the value returned equals d. The only things that vary across the four copies are the delegate type (Closed or Opening), the field (closedCallback or openingCallback) and whether Combine or Remove is called. The summary comment above OnClosed describes the pattern, and the one above OnOpening says it is the same. The comments already admit the duplication.

The cause is that the class wants lock-free subscription, and the pattern was written out by hand for each accessor. There is no reason for that. The loop depends only on a reference to the field and on the delegate to add or remove. Both can be passed in, so one generic method per operation is enough.

I plan two private static generic helpers, AddHandler and RemoveHandler. Each takes the field by ref and the handler as a value. Both carry the constraint where T : class, because Interlocked.CompareExchange<T> requires a reference type. Inside, the current value is cast through object to Delegate so that Delegate.Combine or Delegate.Remove can be called, and the result is cast back to T. A null field or a null result passes through those casts unchanged. That matters, because an event with no subscribers holds null, and removing the last handler produces null. The accessors then shrink to single lines such as add { AddHandler(ref closedCallback, value); }, with T inferred from the field.

The code suggests another option: turn both events into field-like events, declared as public event Closed OnClosed with no accessors. That would lose the explicit compare-and-swap behaviour the comments document. How a field-like event synchronises depends on the compiler version, and older compilers lock on the instance instead. It would also change how btnBack_Click reaches the invocation list, since it reads closedCallback directly. The helpers keep the documented lock-free guarantee and leave both backing fields and btnBack_Click untouched. The events keep their names and delegate types, so subscribers compile and behave as before.

One detail differs from the inline code. In the old loops, d is typed as Closed or Opening, so the != in the loop condition uses the delegate inequality operator, which compares invocation lists by value. Inside the generic helper, T is only known to be a class, so != compiles to a reference comparison. That is the comparison CompareExchange actually needs. The swap succeeded only if the field still held the very instance that was read. If another thread had installed a different instance with an equal invocation list, value comparison would end the loop even though the exchange failed, and the subscription would be lost. With reference comparison the loop retries. In ordinary use both comparisons give the same result, so subscribers see no difference.

Take a single subscribe to OnClosed with handler h while closedCallback is null. Under the present lines, d is null and Delegate.Combine(null, h) yields h. CompareExchange stores h and returns null, which equals d, so the loop ends with closedCallback set to h. Under the new lines, AddHandler reads the same null, casts null through object to Delegate, combines to h, casts back to Closed and performs the same exchange. The end state is identical. Removing h later gives Delegate.Remove(h, h), which is null, in both versions, so closedCallback returns to null. The null check in btnBack_Click then skips the call and only collapses the panel, as it does now.

Now take two handlers, h1 and h2, added to OnOpening in that order. Both versions end with openingCallback holding a multicast delegate that invokes h1 and then h2. Combine is called with the same arguments in the same order, so invocation order is preserved.

The summary over OnClosed currently says its accessors read, build and swap the delegate themselves. That is no longer literally true, so it needs rewording to say they delegate to the shared helpers. The helper comment takes over the description of the retry on contention. The OnOpening comment says the pattern is the same as OnClosed's, which stays accurate, so I leave it. I put the helpers at the end of the Event region, next to the code that uses them.

Nothing else has to change. btnBack_Click still reads closedCallback and raises it. Apply, Open and Cancel still throw NotSupportedException. The constructor text is untouched. The casts compile for any class type and succeed at run time because the helpers are only ever instantiated with Closed or Opening.

A test should pin down the observable contract. Subscribing one handler to OnClosed and clicking back invokes it once, with the page as the argument and Visibility already Collapsed. Subscribing and then unsubscribing leaves the click as a plain collapse. Two subscriptions fire in order. Removing a handler that was never added leaves the existing list intact. A stress test that subscribes and unsubscribes concurrently from several threads should end with exactly the expected handlers, which exercises the retry path.

@@ -24,31 +24,14 @@
 
         #region - Event
         /// <summary>
-        /// The add and remove accessors read the current delegate, build the combined or reduced
-        /// delegate, and swap it in with CompareExchange. If another thread changed the field
-        /// between the read and the swap, they retry.
+        /// The add and remove accessors go through the shared compare-and-swap helpers
+        /// AddHandler and RemoveHandler.
         /// </summary>
         private Closed closedCallback;
         public event Closed OnClosed
         {
-            add
-            {
-                Closed d;
-                do
-                {
-                    d = closedCallback;
-                }
-                while (System.Threading.Interlocked.CompareExchange<Closed>(ref closedCallback, (Closed)Delegate.Combine(d, value), d) != d);
-            }
-            remove
-            {
-                Closed d;
-                do
-                {
-                    d = closedCallback;
-                }
-                while (System.Threading.Interlocked.CompareExchange<Closed>(ref closedCallback, (Closed)Delegate.Remove(d, value), d) != d);
-            }
+            add { AddHandler(ref closedCallback, value); }
+            remove { RemoveHandler(ref closedCallback, value); }
         }
         /// <summary>
         /// Same compare-and-swap accessor pattern as OnClosed.
@@ -56,24 +39,36 @@
         private Opening openingCallback;
         public event Opening OnOpening
         {
-            add
+            add { AddHandler(ref openingCallback, value); }
+            remove { RemoveHandler(ref openingCallback, value); }
+        }
+
+        /// <summary>
+        /// Reads the current delegate, builds the combined delegate, and swaps it in with
+        /// CompareExchange. If another thread changed the field between the read and the swap,
+        /// it retries.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T d;
+            do
             {
-                Opening d;
-                do
-                {
-                    d = openingCallback;
-                }
-                while (System.Threading.Interlocked.CompareExchange<Opening>(ref openingCallback, (Opening)Delegate.Combine(d, value), d) != d);
+                d = field;
             }
-            remove
+            while (System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)Delegate.Combine((Delegate)(object)d, (Delegate)(object)value), d) != d);
+        }
+
+        /// <summary>
+        /// Same as AddHandler, but swaps in the delegate with value removed.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T d;
+            do
             {
-                Opening d;
-                do
-                {
-                    d = openingCallback;
-                }
-                while (System.Threading.Interlocked.CompareExchange<Opening>(ref openingCallback, (Opening)Delegate.Remove(d, value), d) != d);
+                d = field;
             }
+            while (System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)Delegate.Remove((Delegate)(object)d, (Delegate)(object)value), d) != d);
         }
 
         #endregion
